An unreadable firmware folder should not decide whether the HTTP server starts. Today, reading the folder for the startup log counts as part of binding. With a configured address the server then refuses to run although its port is open. With "localhost" it goes on trying further ports on a socket that already has one, and logs bind errors that are not true. In the opposite case, a "localhost" server that got a port but cannot listen on it is treated as started. Startup should depend only on whether the server is listening, and a folder that cannot be read should be logged as exactly that.

BindSocket does three things inside one try block: it binds the listener, calls Listen, and writes the available firmwares to the log. The flag bound becomes true only at the very end, after the listing and the "Ready. Listening..." message. So an exception from GetAvailableFirmwares lands in the same catch as a port conflict, logs "Cannot bound to ..." and makes the method return false, even though the socket is already bound and listening by then. The comment above the listing admits this: an unreadable repository directory also makes the method return false.

That false result has different consequences depending on the configuration. With an explicit address, Init sets shutdown as soon as BindSocket returns false, so the server never serves anything although clients could already connect. I know that the agent calls Init and then creates a thread on server.Run, so a flag raised here means that thread has nothing to do. An informational log listing should not have that power.

With "localhost" the false result feeds the port scan. The scan is meant to move on when a port is taken, but here the socket already has its endpoint, and a bound socket cannot be bound a second time. Every later attempt therefore throws, and each logs another "Cannot bound to ..." line for a port that may be perfectly free. Afterwards the failure check asks listener.IsBound, which is true from the first attempt, so the server is allowed to run after all. The same folder problem thus stops one configuration and lets the other through with a misleading log.

The IsBound check also hides the reverse mistake. If Bind succeeds and Listen throws, BindSocket correctly returns false, but IsBound is still true, so the failure branch for "localhost" is skipped. The server is then considered started with a socket that cannot accept anyone. The explicit branch gets this case right, because it looks at the return value and not at the socket.

Both faults come from mixing up what success means, so I fix the meaning in one place: BindSocket returns true exactly when Bind and Listen have both completed. I set bound directly after Listen and close the try there. The catch then covers only the network calls, and its message about a port in use or a wrong address family describes what it really handles.

The listing moves into its own private method, LogAvailableFirmwares, with its own catch that logs "Cannot list firmwares. " followed by the exception message. I considered only moving bound = true up and leaving the rest in place, but then a folder error would still be reported as a failed bind, and the ready message would be lost. Catching inside GetAvailableFirmwares is worse: a null result is already reported as "No firmwares available.", which would disguise an access problem as a missing folder, and other users of that method probably rely on seeing the exception.

Init also has to use the new result. The two scans for "localhost" each declare their own bound, which is out of scope by the time the failure check runs; that is probably why the check falls back on IsBound. I declare bound once at the top of that branch and drop the two inner declarations, which C# would reject anyway as clashing with the outer one. A loopback best address never reaches a bind attempt, so bound keeps its initial false and still ends in the failure branch, as does a scan in which every port fails.

Take "localhost" with port 8080 and a folder that cannot be read. At present the attempt on 8080 logs "Bound successfully.", then "Cannot bound to ...", and returns false; 8081 and the ports after it fail on the already bound socket, and the server runs on 8080 regardless. With the new code the attempt on 8080 returns true, the scan has no reason to continue, and the log has one "Cannot list firmwares." line followed by "Ready. Listening...". With an explicit address and the same folder, the present result is false and shutdown is set; the new result is true and the server stays up.

One limit remains. If Listen fails after a successful Bind, the remaining ports of a scan still cannot succeed, because they reuse the same socket. I leave that alone: the outcome is now correct, since bound is false and the server is marked as shut down. Trying other ports would mean creating a new socket per attempt, which is a separate decision. For a readable or missing folder, the messages and their order stay as they are.

A test should point the repository path at something whose listing throws and check that both an explicit address and "localhost" end up with Ping returning true, and that "localhost" reports the configured port when it is free. A second should occupy the configured port and confirm that an explicit address still does not start. The Listen failure is hard to provoke from outside, so I would check that path by reading the code.

@@ -181,6 +181,9 @@
                 {
                     // IP Address retrieving.
                     IPAddress best = null;
+                    // True only once BindSocket reports a listening endpoint; decides below
+                    // whether the server may run.
+                    bool bound = false;
                     // Route lookup only makes sense for a non-loopback target; otherwise best
                     // stays null and all host addresses are tried.
                     if (target != null && !target.Equals(IPAddress.Loopback))
@@ -207,7 +210,6 @@
                             && !best.ToString().Equals("127.0.0.1"))
                         {
                             // Each address restarts from the configured port.
-                            bool bound = false;
                             int port = parameters.Port;
                             int i = 0;
                             // Stops at the first port that binds and listens; for example if 8080
@@ -234,7 +236,6 @@
                                 && !address.ToString().Equals("127.0.0.1"))
                             {
                                 // Port scan restarts at the configured port for every address.
-                                bool bound = false;
                                 int port = parameters.Port;
                                 int i = 0;
                                 while (i++ < maxPortsCount)
@@ -251,8 +252,9 @@
                     }
 
                     #region Binding Failure
-                    // Catches both a loopback best address and every attempt failing.
-                    if (!listener.IsBound)
+                    // Catches a loopback best address, every attempt failing, and a socket that
+                    // got its port but could not listen on it.
+                    if (!bound)
                     {
                         // Run will exit at once because shutdown is set.
                         Log("Cannot bound to any available IP Address of local machine.");
@@ -267,7 +269,7 @@
                     // port scan.
                     IPAddress address = IPAddress.Parse(parameters.Address);
                     IPEndPoint bindPoint = new IPEndPoint(address, parameters.Port);
-                    // as above: a server not bound does not run (the port may still be held by one just stopped, until its Run polls again)
+                    // as above: a server not listening does not run (the port may still be held by one just stopped, until its Run polls again)
                     if (!BindSocket(bindPoint))
                         shutdown = true;
                 }
@@ -455,8 +457,8 @@
         static extern int GetBestInterfaceEx(IntPtr pDestAddr, out int pdwBestIfIndex);
 
         /// <summary>
-        /// Binds, starts listening and logs the firmware list; returns true only if all of that
-        /// completed without an exception.
+        /// Binds and starts listening; returns true only if both completed without an exception.
+        /// The firmware list is logged afterwards and has no influence on the result.
         /// </summary>
         private bool BindSocket(EndPoint bindPoint)
         {
@@ -467,14 +469,38 @@
                 listener.Bind(bindPoint);
                 Log("Bound successfully.");
 
-                #region Print Avaiable Firmwares
                 Log(string.Empty);
                 // Listening starts at once, so a successful return means clients can already
                 // connect.
                 listener.Listen(parameters.MaxLengthOfQueue);
-
-                // The listing runs inside the try, so an unreadable repository directory also
-                // makes this method return false.
+                bound = true;
+            }
+            catch (Exception e)
+            {
+                // Typical causes are a port already in use or an address of the wrong family for
+                // the socket.
+                Log("Cannot bound to " + bindPoint + ". " + e.Message);
+            }
+
+            if (bound)
+            {
+                LogAvailableFirmwares();
+                Log(string.Empty);
+                Log("Ready. Listening...");
+                Log(string.Empty);
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Logs the names of the available firmwares; an unreadable repository directory is only
+        /// reported, because the server is already listening at this point.
+        /// </summary>
+        private void LogAvailableFirmwares()
+        {
+            try
+            {
                 FileInfo[] info = GetAvailableFirmwares();
                 if (info != null)
                 {
@@ -489,21 +515,11 @@
                 {
                     Log("No firmwares available.");
                 }
-                Log(string.Empty);
-                Log("Ready. Listening...");
-                Log(string.Empty);
-                #endregion
-
-                bound = true;
             }
             catch (Exception e)
             {
-                // Typical causes are a port already in use or an address of the wrong family for
-                // the socket.
-                Log("Cannot bound to " + bindPoint + ". " + e.Message);
-            }
-
-            return bound;
+                Log("Cannot list firmwares. " + e.Message);
+            }
         }
 
         /// <summary>
